The menu cannot really be used from the keyboard. An arrow key opens a panel but leaves the focus on the item that opened it, so the entries inside stay out of reach. A disabled entry stops the arrows dead, the first level does not wrap at its ends, and in the Bottom layout Up and Down run against the order on screen. Escape does nothing.

Users should be able to enter a panel, walk its usable entries in visual order and step back out with the arrows or Escape. Mouse behaviour and the public members should stay as they are.

The key handler has two halves, one for entries inside a panel and one for items sitting directly on the Menu. The second half opens a panel with OpenMenu and then breaks. Nothing there moves the focus, and OpenMenu itself probably only builds and shows the panel. So in the Top layout, Down on a first-level item shows its entries while the focus stays put, and the next Down reaches the same branch again. The half that walks the entries is only useful once an entry has the focus, which the arrows never give it.

The walk itself has a second gap. It computes one neighbour, index iThis - 1 or iThis + 1, and calls Focus on it. Focus on a disabled control does nothing, so with three entries where index 1 is disabled, Down on index 0 targets index 1 and the focus remains on index 0. Index 2 cannot be reached that way at all, however often the key is pressed.

The third problem is the Bottom layout. The handler swaps Up and Down there, on the reasoning that the panel grows upward. But the loop in OpenMenu places each child at a running top offset, and its own comment gives y = 0, 26 and 52 for three children of height 24 with spacing 2. Growing upward moves the panel as a whole; the entries inside it still run from top to bottom. Up on index 1, at y = 26, therefore goes to index 2 at y = 52, which is downward on screen.

Between first-level items, the comment promises wrapping at the ends, yet the calls to SelectNextControl pass false as the last argument, which is the wrap flag. Right on the last item leaves the focus where it is. The comment states the sensible intent, so I make the calls match it in both the horizontal and the vertical layouts instead of weakening the comment.

For entering a panel I want one private method, OpenMenuFromKeyboard, which calls OpenMenu and then focuses the entry nearest to the item. I could put the focus move inside OpenMenu, but that method is public and mouse handling probably goes through it as well. Hovering over an item would then pull the focus away from a text box the user is typing in. Keeping the move in a keyboard-only method leaves every other way of opening a panel alone.

Nearest depends on the side the panel opens on. A first-level item in the Bottom layout has its panel above it, so the closest entry is the last one; everywhere else I start at index 0. A small private property, OpensUpward, answers that question. It is true only when the parent is the Menu and the layout is Bottom, because a nested panel opens beside its item even in that layout and should be entered at the top.

The search for a focusable entry becomes FocusChild, which takes a start index and a step and runs until it finds a child whose CanFocus is true or falls off either end. It reports whether it found one. With index 1 of three disabled, Down from index 0 calls it with start 1 and step 1, skips index 1 and lands on index 2. Up from index 2 mirrors that and lands on index 0. The loop bounds also cover an empty panel: with no handles neither starting point enters the loop, so an item without children keeps the focus.

The returned value decides when to leave the panel. At present the way back is taken only when iThis - 1 is below zero. With the search, it is taken when no usable entry remains in that direction. If index 0 is disabled and the user presses Up on index 1, the focus goes back to the first-level item instead of sticking. I keep the existing condition that this happens only when the parent item sits directly on the Menu, so deeper panels still stop at their first entry.

In the Bottom layout the exit is at the other end. The item lies below its panel, so Down past the last usable entry returns to it, while Up at the first entry does nothing. For the earlier example, Up on index 1 now goes to index 0 at y = 0, and Down goes to index 2 at y = 52. Another Down closes the panel and focuses the item. Because the handler now depends on the stacking order, I note that next to the line that sets each child's Location.

Escape steps back one level at a time. On an entry it closes the parent's panel and focuses the parent item, which is the same action as the back arrow, so both share ReturnToParentMenuItem. On a first-level item with an open panel it closes that panel, and the focus stays there. I prefer this to closing the whole menu at once, because the focus then always has an obvious place to go, and a second press finishes the job from two levels deep.

There is a trap with key down. Windows Forms treats arrows and Escape as dialog keys unless a control claims them. An unclaimed arrow lets the container move the focus on key down, and this handler would then act on key up in whichever control received it. An unclaimed Escape can trigger a form's cancel button before the panel closes. I override IsInputKey to claim the arrows whenever the item has a Menu. If the base Button already claims them, the override changes nothing, but that still has to be checked.

Escape needs a narrower claim. An entry always claims it, while a first-level item claims it only when it is marked open and has children. I test ControlHandles as well as MenuOpen because an item without children can probably be marked open too, and then Escape would be swallowed for no visible reason. With nothing open, a dialog containing the menu still gets its Escape. One visible consequence of claiming the arrows is that an arrow with no meaning in the current layout, such as Up on a first-level item in the Top layout, now simply does nothing.

The close timer matters too. It can already be running because the mouse has just left an item, and it would then probably close a panel the user has entered with the keys. OpenMenuFromKeyboard therefore calls StopCloseTimer first. From then on the panel stays until the user leaves it by key, or until the mouse starts the timer again, which is reasonable for someone navigating without a pointer. The public surface does not move: the Menu assigns ControlHandles and reads MenuOpen, and both keep their meaning.

Tests should drive key up on a form with three entries per panel. In the Top layout, Down must focus index 0, or index 1 when index 0 is disabled, and Up from the first usable entry must return to the item. In the Bottom layout, Up must enter at index 2 and then reach index 1. Left and Right must wrap across the first level, and swap roles inside nested panels in the Right layout. Escape should be checked at two levels of depth, and once with everything closed on a form with a cancel button. Opening by hover must leave the focus where it was.

@@ -811,6 +811,8 @@
 				// resolves makes the cast yield null, and the next line throws.
 				MenuItem mItem = (MenuItem)Control.FromHandle(ControlHandles[i]);
 				MenuItem menuItem = mItem;
+				// Entry 0 is the topmost one in every layout. The Up and Down keys handled in
+				// OnKeyUp rely on this order.
 				menuItem.Location = new Point(0, top);
 				// Each child takes this item's height and ItemsWidth. With Height 24 and
 				// SpacingBetween 2, three children sit at y = 0, 26 and 52, and top ends at 78.
@@ -908,6 +910,58 @@
 				this.Menu.CloseTimer.Stop();
 		}
 
+		/// <summary>
+		/// Gets a value indicating if the child MenuItems open above this MenuItem.
+		/// </summary>
+		private bool OpensUpward
+		{
+			get
+			{
+				// Nested panels open beside their item, even in the Bottom layout.
+				return this.Parent is Menu && this.Menu.ItemsLayoutStyle == Menu.LayoutStyles.Bottom;
+			}
+		}
+		/// <summary>
+		/// Opens the child MenuItems and moves the focus to the nearest one that can take it.
+		/// </summary>
+		private void OpenMenuFromKeyboard()
+		{
+			// A close process started by the mouse must not take the panel away again.
+			this.StopCloseTimer();
+			this.OpenMenu();
+			if (this.OpensUpward)
+				this.FocusChild(this.ControlHandles.Length - 1, -1);
+			else
+				this.FocusChild(0, 1);
+		}
+		/// <summary>
+		/// Focuses the first child MenuItem that can take the focus, searching from an index in the given direction.
+		/// </summary>
+		/// <param name="start">The index of the first child to try.</param>
+		/// <param name="step">1 to search downward, -1 to search upward.</param>
+		/// <returns>True if a child was found, otherwise false.</returns>
+		private bool FocusChild(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < this.ControlHandles.Length; i += step)
+			{
+				MenuItem mItem = (MenuItem)Control.FromHandle(this.ControlHandles[i]);
+				if (mItem.CanFocus)
+				{
+					mItem.Focus();
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Closes the panel this MenuItem is shown in and focuses the MenuItem it comes from.
+		/// </summary>
+		private void ReturnToParentMenuItem()
+		{
+			this.ParentMenuItem.CloseMenu();
+			this.ParentMenuItem.Focus();
+		}
+
 		#region DrawText (Shortcut)
 
 		protected override void DrawText(string text, PaintEventArgs pevent, Rectangle location, Color textColor, Font font)
@@ -948,6 +1002,30 @@
 
 		#region Keyboard events
 
+		/// <summary>
+		/// Claims the keys handled in OnKeyUp, so that the container does not act on them first.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (this.Menu != null)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Left:
+					case Keys.Right:
+						return true;
+					case Keys.Escape:
+						// With no panel to close, Escape is left to the form.
+						if (this.ParentMenuItem != null || (this.MenuOpen && this.ControlHandles.Length > 0))
+							return true;
+						break;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			if (this.ParentMenuItem != null)
@@ -956,64 +1034,48 @@
 				// Up branch treats the item as the first entry.
 				int iThis = Array.IndexOf<IntPtr>(this.ParentMenuItem.ControlHandles, this.Handle);
 
-				// Up and Down are swapped in the Bottom layout because its panel grows upward. The
-				// first entry then closes the panel and returns focus to the first-level parent.
-				if (((this.Menu.ItemsLayoutStyle == Menu.LayoutStyles.Top ||
-					this.Menu.ItemsLayoutStyle == Menu.LayoutStyles.Left ||
-					this.Menu.ItemsLayoutStyle == Menu.LayoutStyles.Right) && e.KeyCode == Keys.Up) ||
-					(this.Menu.ItemsLayoutStyle == Menu.LayoutStyles.Bottom && e.KeyCode == Keys.Down))
-				{
-					if (iThis - 1 >= 0)
-					{
-						MenuItem mItem = (MenuItem)Control.FromHandle(ParentMenuItem.ControlHandles[iThis - 1]);
-						mItem.Focus();
-					}
-					else if (this.ParentMenuItem.Parent is Menu)
-					{
-						this.ParentMenuItem.CloseMenu();
-						ParentMenuItem.Focus();
-					}
-				}
-
-				if (((this.Menu.ItemsLayoutStyle == Menu.LayoutStyles.Top ||
-					this.Menu.ItemsLayoutStyle == Menu.LayoutStyles.Left ||
-					this.Menu.ItemsLayoutStyle == Menu.LayoutStyles.Right) && e.KeyCode == Keys.Down) ||
-					(this.Menu.ItemsLayoutStyle == Menu.LayoutStyles.Bottom && e.KeyCode == Keys.Up))
-				{
-					if (iThis + 1 < this.ParentMenuItem.ControlHandles.Length)
-						((MenuItem)Control.FromHandle(this.ParentMenuItem.ControlHandles[iThis + 1])).Focus();
-				}
-
 				switch (e.KeyCode)
 				{
+					case Keys.Up:
+						// Moving up past the first usable entry goes back to the first-level item.
+						// In the Bottom layout that item lies below its panel, so moving down past
+						// the last usable entry goes back instead.
+						if (!this.ParentMenuItem.FocusChild(iThis - 1, -1) &&
+							this.ParentMenuItem.Parent is Menu && !this.ParentMenuItem.OpensUpward)
+							this.ReturnToParentMenuItem();
+						break;
+					case Keys.Down:
+						if (!this.ParentMenuItem.FocusChild(iThis + 1, 1) && this.ParentMenuItem.OpensUpward)
+							this.ReturnToParentMenuItem();
+						break;
+					case Keys.Escape:
+						this.ReturnToParentMenuItem();
+						break;
 					case Keys.Left:
 						{
 							// In the Right layout, Left opens further and Right goes back. Other
 							// layouts use the opposite keys.
 							if (this.Menu.ItemsLayoutStyle == Menu.LayoutStyles.Right)
-								this.OpenMenu();
+								this.OpenMenuFromKeyboard();
 							else
-							{
-								this.ParentMenuItem.CloseMenu();
-								ParentMenuItem.Focus();
-							}
+								this.ReturnToParentMenuItem();
 							break;
 						}
 					case Keys.Right:
 						{
 							if (this.Menu.ItemsLayoutStyle == Menu.LayoutStyles.Right)
-							{
-								this.ParentMenuItem.CloseMenu();
-								ParentMenuItem.Focus();
-							}
+								this.ReturnToParentMenuItem();
 							else
-								this.OpenMenu();
+								this.OpenMenuFromKeyboard();
 							break;
 						}
 				}
 			}
 			else if (this.Parent is Menu)
 			{
+				if (e.KeyCode == Keys.Escape && this.MenuOpen)
+					this.CloseMenu();
+
 				switch (this.Menu.ItemsLayoutStyle)
 				{
 					case Menu.LayoutStyles.Top:
@@ -1022,18 +1084,18 @@
 						{
 							case Keys.Left:
 								// Moves focus among first-level items, wrapping at the ends.
-								this.Menu.SelectNextControl(this, false, true, false, false);
+								this.Menu.SelectNextControl(this, false, true, false, true);
 								break;
 							case Keys.Right:
-								this.Menu.SelectNextControl(this, true, true, false, false);
+								this.Menu.SelectNextControl(this, true, true, false, true);
 								break;
 							case Keys.Down:
 								if (this.Menu.ItemsLayoutStyle == Menu.LayoutStyles.Top)
-									this.OpenMenu();
+									this.OpenMenuFromKeyboard();
 								break;
 							case Keys.Up:
 								if (this.Menu.ItemsLayoutStyle == Menu.LayoutStyles.Bottom)
-									this.OpenMenu();
+									this.OpenMenuFromKeyboard();
 								break;
 						}
 						break;
@@ -1041,18 +1103,18 @@
 						switch (e.KeyCode)
 						{
 							case Keys.Up:
-								this.Menu.SelectNextControl(this, false, true, false, false);
+								this.Menu.SelectNextControl(this, false, true, false, true);
 								break;
 							case Keys.Down:
-								this.Menu.SelectNextControl(this, true, true, false, false);
+								this.Menu.SelectNextControl(this, true, true, false, true);
 								break;
 							case Keys.Left:
 								if (this.Menu.ItemsLayoutStyle == Menu.LayoutStyles.Right)
-									OpenMenu();
+									this.OpenMenuFromKeyboard();
 								break;
 							case Keys.Right:
 								if (this.Menu.ItemsLayoutStyle == Menu.LayoutStyles.Left)
-									OpenMenu();
+									this.OpenMenuFromKeyboard();
 								break;
 						}
 						break;
